Picture-level edits reach further than they should. With apply-to-all on, moving a slider overwrites the stored levels of network-enabled and inactive cameras, and V saturation is also written to analog-support channels where its control is disabled. Writing a value a camera already has still marks the settings as unsaved, and every live update resends all analog cameras even when one changed. A picture-level edit should alter only cameras that can use that level, along with the selected one, count as a change only when something differs, and resend only cameras whose levels differ from what was last sent.

The six picture-level properties, from CameraBrightness to CameraSaturationV, carry the same setter six times over. Each one writes the value either to every entry in settings.CameraSetup.CameraSettings or to CurrentCameraSettings, then unconditionally calls FireSetLiveChannelImageLevels, SetDirty and RefreshUI. None of them asks whether a camera can make use of the level, and none of them asks whether the value is new.

The first problem is the apply-to-all branch. SetLiveChannelImageLevels already has a clear idea of which cameras picture levels belong to: the channel must be analog and must not be running as a network camera. SetDefaultPictureSettings tests the same pair of conditions before it applies board defaults. The setters ignore it, so a network camera's stored contrast is replaced by a value that is never sent live for it. If that camera later goes back to analog, it comes up with a level nobody chose for it.

V saturation is narrower still. CameraSaturationVEnabled turns the control off on analog-support channels, yet with applyToAll set the CameraSaturationV setter writes to those channels too. A user cannot set the level there directly but can overwrite it from another camera, which is an inconsistency the class creates for itself.

The second problem is that a write of an identical value counts as an edit. If brightness is already 60 and a control writes 60 again, the settings become dirty and the live timer restarts. Under apply-to-all the question has to be asked per camera, though: the selected camera may already have 60 while three others do not, and that is a real change. Comparing only against the selected camera would lose it.

The third problem sits on the sending side. SetLiveChannelImageLevels collects all qualifying channels whenever it runs, so nudging one slider on a machine with sixteen analog cameras sends sixteen sets of levels, fifteen of them identical to the previous send. The timer already exists to merge rapid changes, so cutting the repeated content fits what this code is trying to do.

I want the rule for each level stated once. A small private PictureLevel type holds a reader, a writer and whether analog-support channels can use the level. One array lists all six, and the setters become one-line calls to SetPictureLevel. I could instead patch a Where clause and a comparison into each setter, but that repeats the rule six times and makes it easy for V saturation to drift from the condition that enables its control. With the description in one place, CameraSaturationVEnabled can ask CanAdjustPictureLevel the same question the bulk write asks.

UsesPictureLevels captures the analog-and-not-network condition, and the defaults, the bulk write and the live send all share it. For the current channel, CameraSaturationVEnabled should give the answer it gives now, because CameraSlidersEnabled is probably just the negation of IsNetworkCamera, and that property reads NetworkCameraEnabled for the current camera.

The selected camera needs a deliberate exception. Today a value assigned through one of these properties always lands on CurrentCameraSettings, whatever kind of channel it is. I keep that in both modes, so reading the property back after assigning it still gives the assigned value. Only the other cameras are filtered under apply-to-all.

Take three cameras with apply-to-all on: camera 0 is selected, analog, with contrast 100; camera 1 is network-enabled with contrast 90; camera 2 is analog with contrast 140. Setting CameraContrast to 140 today leaves all three at 140, and the live update sends cameras 0 and 2. With the new rule only camera 0 is written, because camera 1 cannot use the level and camera 2 already has it. If both analog cameras were sent earlier with their old levels, the next live update carries camera 0 alone. Setting 140 a second time writes nothing, does not restart the timer and does not mark anything unsaved.

For the live send I considered collecting the channels touched by the setters and sending only those. That breaks down with the other caller: elsewhere in the program SetLiveChannelImageLevels is awaited with originalCameraSetupRoot, presumably to put the old picture back. A list of recent edits says nothing about channels sent several seconds earlier that now need restoring. Comparing the levels about to go out with the levels last sent per channel handles both calls. A channel with no record counts as different, so the first send from the window still covers every qualifying camera.

The record has to be right when sends overlap. If I stored levels after the await, a slow first send could finish after a second one and overwrite the newer record, and a later return to the first value would then be skipped. Storing them before the await keeps the record in the order the sends were issued. The price is that a failed send leaves a false record, so on an exception I forget the channels from that send and rethrow. The caller sees the same exception as now, and the next update includes those channels again.

Channels that change type also matter. When SetLiveChannelImageLevels meets a channel that does not qualify, it drops that channel's record. A camera can also be switched to network and back with no send in between, so the IsNetworkCamera setter drops the record as well. Either way, a channel that becomes analog again is treated as never sent. One limit remains: if another client alters a camera's levels while this window is open, this window no longer reasserts its own values for that camera as a side effect of editing a different one. I accept that, since the repeated sends were never meant as a repair mechanism.

SetDefaultPictureSettings keeps its scope. It resets the one channel it is given, still copies all six levels from the defaults and still schedules the live update. The only difference is that it walks the shared level list, so a level that is added later cannot be forgotten there. PushStillShotEnabled also keeps writing to every camera under apply-to-all, since it is not a picture level, but its comment says it follows the same pattern as the picture levels and has to be corrected.

Tests should pin the mixed apply-to-all case above, including the untouched network camera, and a V saturation write that skips an analog-support channel other than the selected one. They should also check that assigning an unchanged value leaves the settings clean, and that it still counts as an edit when only a non-selected camera differs. On the sending side, a first update should carry every qualifying camera, a second should carry only the one that changed, restoring the original levels should resend exactly the cameras that differ from the last send, and a failed send should be repeated by the next update.

@@ -2,8 +2,9 @@
  * Handles the camera-setup part of the settings window. Edits made through modal dialogs and bound
  * properties are written into the shared settings model, and SetDirty then marks that there are
  * unsaved changes. Per-camera properties act on CurrentCameraSettings, or on every camera when
- * applyToAll is set. Picture-level changes restart a timer, and SetLiveChannelImageLevels then
- * stops it and sends the levels to the server. Channel helpers classify each channel as analog,
+ * applyToAll is set; a picture level then skips other cameras that cannot use it. Picture-level
+ * changes restart a timer, and SetLiveChannelImageLevels then stops it and sends the cameras whose
+ * levels differ from those last sent. Channel helpers classify each channel as analog,
  * analog-support or network, and those answers drive the resolution and record-speed lists, the
  * default picture values and validation. Camera items are kept in two collections, one by channel
  * and one by display order, and the display index is written back to each channel's DisplayOrder.
@@ -239,6 +240,39 @@
 		}
 
 		/// <summary>
+		/// Describes one picture level: how to read and write it on a camera, and whether
+		/// analog-support channels can use it.
+		/// </summary>
+		private sealed class PictureLevel {
+			public PictureLevel(Func<VigilCameraSettings, int> read, Action<VigilCameraSettings, int> write, bool onAnalogSupport = true) {
+				Read = read;
+				Write = write;
+				OnAnalogSupport = onAnalogSupport;
+			}
+
+			public Func<VigilCameraSettings, int> Read { get; }
+
+			public Action<VigilCameraSettings, int> Write { get; }
+
+			public bool OnAnalogSupport { get; }
+		}
+
+		private static readonly PictureLevel brightnessLevel = new PictureLevel(c => c.Brightness, (c, v) => c.Brightness = v);
+		private static readonly PictureLevel contrastLevel = new PictureLevel(c => c.Contrast, (c, v) => c.Contrast = v);
+		private static readonly PictureLevel sharpnessLevel = new PictureLevel(c => c.Sharpness, (c, v) => c.Sharpness = v);
+		private static readonly PictureLevel hueLevel = new PictureLevel(c => c.Hue, (c, v) => c.Hue = v);
+		private static readonly PictureLevel saturationULevel = new PictureLevel(c => c.SaturationU, (c, v) => c.SaturationU = v);
+		private static readonly PictureLevel saturationVLevel = new PictureLevel(c => c.SaturationV, (c, v) => c.SaturationV = v, onAnalogSupport: false);
+
+		// Must stay below the levels it lists: static fields are initialized in textual order.
+		private static readonly PictureLevel[] pictureLevels = {
+			brightnessLevel, contrastLevel, sharpnessLevel, hueLevel, saturationULevel, saturationVLevel
+		};
+
+		// Levels last sent to the server for each channel, in the order of pictureLevels.
+		private readonly Dictionary<int, int[]> sentPictureLevels = new Dictionary<int, int[]>();
+
+		/// <summary>
 		/// Resets the channel's six picture levels to the VigilCameraSettings defaults, with
 		/// board-specific values for analog channels that are not running as network cameras, then
 		/// schedules a live-level update. An out-of-range channel does nothing.
@@ -247,7 +281,7 @@
 			if (channel >= 0 && channel < settings.CameraSetup.CameraSettings.Count) {
 				VigilCameraSettings cameraSettings = settings.CameraSetup.CameraSettings[channel];
 				VigilCameraSettings defaultSettings = new VigilCameraSettings();
-                if (IsAnalogChannel(cameraSettings.Channel) && !NetworkCameraEnabled(cameraSettings.Channel)) {
+				if (UsesPictureLevels(cameraSettings.Channel)) {
 					// Set board defaults
 					if (Hardware.IsHikCard(caps.BoardTypeID)) {
 						// Only the fields assigned here differ from the constructor defaults.
@@ -263,14 +297,39 @@
 				}
 				// All six levels are copied, so on a board without overrides, or on a network
 				// channel, every level gets the constructor default.
-				cameraSettings.Brightness = defaultSettings.Brightness;
-				cameraSettings.Contrast = defaultSettings.Contrast;
-				cameraSettings.Sharpness = defaultSettings.Sharpness;
-				cameraSettings.Hue = defaultSettings.Hue;
-				cameraSettings.SaturationU = defaultSettings.SaturationU;
-				cameraSettings.SaturationV = defaultSettings.SaturationV;
+				foreach (PictureLevel level in pictureLevels) {
+					level.Write(cameraSettings, level.Read(defaultSettings));
+				}
 				FireSetLiveChannelImageLevels(settings.CameraSetup);
 			}
+		}
+
+		/// <summary>
+		/// Writes a picture level to the current camera and, under applyToAll, to every other
+		/// camera that can use the level. When no target holds a different value, nothing is
+		/// written, marked dirty or scheduled.
+		/// </summary>
+		private void SetPictureLevel(PictureLevel level, int value) {
+			VigilCameraSettings current = CurrentCameraSettings;
+			var targets = new List<VigilCameraSettings>();
+			if (applyToAll) {
+				// The current camera is always a target, so the bound property reads back the
+				// value that was just assigned to it.
+				targets.AddRange(settings.CameraSetup.CameraSettings.Where(c => ReferenceEquals(c, current) || CanAdjustPictureLevel(level, c.Channel)));
+			} else {
+				targets.Add(current);
+			}
+			// Compared per camera: the current one may already match while others do not.
+			var changed = targets.Where(c => level.Read(c) != value).ToList();
+			if (changed.Count == 0) {
+				return;
+			}
+			foreach (VigilCameraSettings camera in changed) {
+				level.Write(camera, value);
+			}
+			FireSetLiveChannelImageLevels(settings.CameraSetup);
+			SetDirty();
+			RefreshUI();
 		}
 
 		/// <summary>
@@ -379,6 +438,21 @@
 			return networkSettings.Enable;
 		}
 
+		/// <summary>
+		/// Picture levels belong to analog channels that are not running as network cameras.
+		/// </summary>
+		private bool UsesPictureLevels(int channel) {
+			return IsAnalogChannel(channel) && !NetworkCameraEnabled(channel);
+		}
+
+		/// <summary>
+		/// Narrows UsesPictureLevels to one level, since some are not available on analog-support
+		/// channels.
+		/// </summary>
+		private bool CanAdjustPictureLevel(PictureLevel level, int channel) {
+			return UsesPictureLevels(channel) && (level.OnAnalogSupport || !IsAnalogSupportChannel(channel));
+		}
+
 
 		/// <summary>
 		/// Returns early when live image levels are unsupported. Otherwise it restarts the timer,
@@ -394,17 +468,39 @@
 
 		/// <summary>
 		/// Stops the timer so it does not fire again until the next change restarts it. Only analog
-		/// channels that are not network-enabled are sent, and the server is not called when none
-		/// qualify.
+		/// channels that are not network-enabled and whose levels differ from those last sent are
+		/// sent, and the server is not called when none qualify. A channel that was never sent
+		/// counts as different.
 		/// </summary>
 		private async Task SetLiveChannelImageLevels(VigilCameraSetupRoot camSettingsRoot) {
 			setLiveChannelImageLevelsTimer.Stop();
 			if (camSettingsRoot == null) {
 				return;
 			}
-			var imageChannels = camSettingsRoot.CameraSettings.Where(c => IsAnalogChannel(c.Channel) && !NetworkCameraEnabled(c.Channel)).ToList();
+			var imageChannels = new List<VigilCameraSettings>();
+			foreach (VigilCameraSettings camera in camSettingsRoot.CameraSettings) {
+				if (!UsesPictureLevels(camera.Channel)) {
+					sentPictureLevels.Remove(camera.Channel);
+					continue;
+				}
+				int[] levels = pictureLevels.Select(l => l.Read(camera)).ToArray();
+				if (sentPictureLevels.TryGetValue(camera.Channel, out int[] sent) && sent.SequenceEqual(levels)) {
+					continue;
+				}
+				// Recorded before the await, so overlapping sends leave the newest levels here.
+				sentPictureLevels[camera.Channel] = levels;
+				imageChannels.Add(camera);
+			}
 			if (imageChannels.Count > 0) {
-				await server.SetLiveChannelImageLevels(imageChannels);
+				try {
+					await server.SetLiveChannelImageLevels(imageChannels);
+				} catch {
+					// The server may not have these levels, so the next update must send them again.
+					foreach (VigilCameraSettings camera in imageChannels) {
+						sentPictureLevels.Remove(camera.Channel);
+					}
+					throw;
+				}
 			}
 		}
 
@@ -532,116 +628,38 @@
 			}
 		}
 		/// <summary>
-		/// The picture-level setters all follow the same steps: write to every camera under
-		/// applyToAll, or to the current one otherwise, then schedule the live update, mark dirty
-		/// and refresh the UI.
+		/// The picture-level setters all go through SetPictureLevel, which picks the cameras to
+		/// write and, if any value changed, schedules the live update, marks dirty and refreshes
+		/// the UI.
 		/// </summary>
 		public int CameraBrightness {
 			get => CurrentCameraSettings.Brightness;
-			set
-			{
-				if (applyToAll)
-				{
-					settings.CameraSetup.CameraSettings.ForEach(c => c.Brightness = value);
-				}
-				else
-				{
-					CurrentCameraSettings.Brightness = value;
-				}
-				FireSetLiveChannelImageLevels(settings.CameraSetup);
-				SetDirty();
-				RefreshUI();
-			}
+			set => SetPictureLevel(brightnessLevel, value);
 		}
 		public int CameraContrast {
 			get => CurrentCameraSettings.Contrast;
-			set
-			{
-				if (applyToAll)
-				{
-					settings.CameraSetup.CameraSettings.ForEach(c => c.Contrast = value);
-				}
-				else
-				{
-					CurrentCameraSettings.Contrast = value;
-				}
-				FireSetLiveChannelImageLevels(settings.CameraSetup);
-				SetDirty();
-				RefreshUI();
-			}
+			set => SetPictureLevel(contrastLevel, value);
 		}
 		public int CameraSharpness {
 			get => CurrentCameraSettings.Sharpness;
-			set
-			{
-				if (applyToAll)
-				{
-					settings.CameraSetup.CameraSettings.ForEach(c => c.Sharpness = value);
-				}
-				else
-				{
-					CurrentCameraSettings.Sharpness = value;
-				}
-				FireSetLiveChannelImageLevels(settings.CameraSetup);
-				SetDirty();
-				RefreshUI();
-			}
+			set => SetPictureLevel(sharpnessLevel, value);
 		}
 		public int CameraHue {
 			get => CurrentCameraSettings.Hue;
-			set
-			{
-				if (applyToAll)
-				{
-					settings.CameraSetup.CameraSettings.ForEach(c => c.Hue = value);
-				}
-				else
-				{
-					CurrentCameraSettings.Hue = value;
-				}
-				FireSetLiveChannelImageLevels(settings.CameraSetup);
-				SetDirty();
-				RefreshUI();
-			}
+			set => SetPictureLevel(hueLevel, value);
 		}
 		public int CameraSaturationU {
 			get => CurrentCameraSettings.SaturationU;
-			set
-			{
-				if (applyToAll)
-				{
-					settings.CameraSetup.CameraSettings.ForEach(c => c.SaturationU = value);
-				}
-				else
-				{
-					CurrentCameraSettings.SaturationU = value;
-				}
-				FireSetLiveChannelImageLevels(settings.CameraSetup);
-				SetDirty();
-				RefreshUI();
-			}
+			set => SetPictureLevel(saturationULevel, value);
 		}
 		/// <summary>
 		/// The V saturation control is enabled only for non-network analog channels that are not
 		/// analog-support channels.
 		/// </summary>
-		public bool CameraSaturationVEnabled => CameraSlidersEnabled && IsAnalogChannel() && !IsAnalogSupportChannel();
+		public bool CameraSaturationVEnabled => CameraSlidersEnabled && CanAdjustPictureLevel(saturationVLevel, currentCamera);
 		public int CameraSaturationV {
 			get => CurrentCameraSettings.SaturationV;
-			set
-			{
-				if (applyToAll)
-				{
-					settings.CameraSetup.CameraSettings.ForEach(c => c.SaturationV = value);
-				}
-				else
-				{
-					CurrentCameraSettings.SaturationV = value;
-				}
-				FireSetLiveChannelImageLevels(settings.CameraSetup);
-				SetDirty();
-				RefreshUI();
-			}
+			set => SetPictureLevel(saturationVLevel, value);
 		}
 		/// <summary>
 		/// Needs a non-Linux server, camera settings enabled for this channel and the user's codec
@@ -650,8 +668,8 @@
 		public bool CanCodecSettings => !server.IsLinux && CameraSettingsEnabled && settingsUser.CanCodecSettings;
 
 		/// <summary>
-		/// Follows the same applyToAll pattern as the picture levels, but does not schedule a live
-		/// image update.
+		/// Unlike the picture levels, this is written to every camera under applyToAll and does not
+		/// schedule a live image update.
 		/// </summary>
 		public bool PushStillShotEnabled {
 			get => CurrentCameraSettings.PushStillShotSettingsEnabled;
@@ -681,6 +699,9 @@
 			set
 			{
 				CurrentCameraSettings.NetworkCameraSettings.Enable = value;
+				// A channel that changes type counts as never sent, so its picture levels go out
+				// again with the next live update that includes it.
+				sentPictureLevels.Remove(CurrentCameraSettings.Channel);
 				// Captured before any overwrite so ShowNetworkCameraSettings receives the speeds
 				// the camera had before being enabled.
 				VigilRecordSpeeds previousRecordSpeeds = CurrentCameraSettings.RecordSpeeds;
